An icon's name is read aloud only when the player presses the mouse on the icon or its label, and that same press also selects the type. Someone who relies on the speech therefore cannot find out what an icon is without changing the current selection. Please let an icon optionally read its name once the pointer has stayed over it or its label for a configurable number of seconds, leaving the selection alone. Read it once per visit, and do not repeat a name that a click has just read. Icons that do not set this must behave as today.

OnGUI currently has one condition guarding everything of interest: the event must be a MouseDown and the mouse position must fall inside iconRect or labelRect. Behind it, the type id is stored in logic.selectedTypeID, and then the text for speech is prepared and handed to k.textToSpeech.GetSpeechByType. Selecting and speaking are thus one action. A player who wants to hear a name has to accept the selection that comes with it, which is awkward for exactly the people speech is meant to help: they have to pick a type in order to learn what it is.

What is needed is a second way into the speech part that does not pass through the selection part. The two rectangles are already computed in GUI coordinates just above the condition, so the question of whether the pointer is over this icon is answered there already. I pull that into a local, pointerOver, and build the press test on top of it. The selection then sits under the press alone, while the speech runs for a press or for a hover that has lasted long enough. For a press, the order stays as it is: the id is stored first, then the name goes to speech.

I keep the preparation of the spoken text where it is rather than writing a second route to GetSpeechByType. The comment there explains that a name with a parenthesised part is read letter by letter, so "Salt(nacl)" becomes "Salt( N A C L ) ". A hover has to sound the same as a click, and sharing the block guarantees that. Calling speech with rawText from some separate hover handler would be shorter, but it would pronounce formulas differently depending on how the player asked for them.

The option is a public float, hoverSpeechDelay, in seconds, next to the other public fields so it can be set per icon in the inspector. Its natural default is zero, and zero or anything below it means no hover reading. The constructor therefore needs no change, and icons already placed in scenes stay silent on hover until someone gives them a value. A separate on/off flag beside the delay would only create combinations that mean nothing, such as enabled with a delay of zero.

The timing needs a little state: whether the pointer is currently over the icon, when it arrived, and whether the name has been read during this stay. These fields are private, since nobody outside has a reason to set them. I take the time from Time.realtimeSinceStartup rather than Time.time, because a menu may well be open while the game's time scale is zero, and a delay that never elapses in a paused game would look like a broken setting.

OnGUI runs for several kinds of event in a frame, so I consult the hover clock only on Repaint. That is the regular drawing event, and restricting the check to it keeps key presses and layout passes from touching the state. It also cannot coincide with MouseDown, so one OnGUI call never has both reasons to speak at once.

Take an icon with a delay of 1 second and a pointer that is first seen over it at time 10. Under the present lines, every Repaint fails the MouseDown test, so nothing is spoken however long the pointer stays. With the new lines, the Repaint at 10 starts the clock, one at 10.5 finds half a second elapsed and stays quiet, and the first one at 11 or later reads the name and leaves logic.selectedTypeID untouched. Later repaints find the name already read and say nothing more until the pointer leaves and comes back.

A click during the wait is the next case. If the player presses at 10.5, the type is selected and the name is read immediately, as now. Without further care the hover would read the same name again at 11. I therefore mark the stay as read whenever the speech block runs, whatever triggered it. This also holds if the press arrives before any Repaint has seen the pointer there, because starting the clock does not clear that mark; only leaving, hiding or disabling does.

Icons can also vanish under a motionless pointer. ChemGame sets visible to false on the handlers in its menu, and the rectangle checks are then skipped altogether, so a stale arrival time could survive and make the icon speak the moment it reappears. An else branch on the visible test clears the hover state, and OnDisable does the same for an icon whose object or component is switched off, since OnGUI no longer runs in that case. When the icon returns beneath the pointer, the full delay starts again.

One limit I accept is that the delay counts time over the icon or label, not time without movement. Sliding from the icon to its label without a gap continues the same stay, which suits two parts that name one thing. Crossing a gap between them starts a new one. If two icons overlap, both may speak, just as both respond to a press in the overlap today.

Tests should pin down that a delay of zero never speaks on Repaint, that a press still selects and speaks with any delay, that a hover past the delay speaks exactly once and leaves the selected id alone, and that leaving, hiding or disabling the icon restarts the wait. A press followed by a long stay should produce a single reading. The header comment says only a mouse press leads to speech, so it has to mention the hover reading too.

@@ -2,6 +2,8 @@
  * Shows one selectable atom-container type as a GUITexture icon with a GUIText label. Update
  * refreshes the label from the language XML each frame. OnGUI, on a mouse press over the icon or
  * the label, stores the type id in the ChemGame logic and asks text-to-speech to read the name.
+ * With hoverSpeechDelay above zero, keeping the pointer over either of them for that long also has
+ * the name read, without selecting the type.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,16 @@
 
 	public Rect textRect;
 
+	// Seconds the pointer must stay over the icon or label before the name is read; zero or less
+	// turns reading on hover off.
+	public float hoverSpeechDelay;
+
+	private bool hovering;
+
+	private float hoverStartTime;
+
+	private bool hoverSpoken;
+
 	public IconHandler()
 	{
 		visible = true;
@@ -43,9 +55,17 @@
 				Rect iconRect = new Rect(iconScreenRect.x, (float)Screen.height - iconScreenRect.y - iconScreenRect.height, iconScreenRect.width, iconScreenRect.height);
 				Rect labelScreenRect = GetComponent<GUIText>().GetScreenRect();
 				Rect labelRect = new Rect(labelScreenRect.x, (float)Screen.height - labelScreenRect.y - labelScreenRect.height, labelScreenRect.width, labelScreenRect.height);
-				if (Event.current.type == EventType.MouseDown && (iconRect.Contains(Event.current.mousePosition) || labelRect.Contains(Event.current.mousePosition)))
+				bool pointerOver = iconRect.Contains(Event.current.mousePosition) || labelRect.Contains(Event.current.mousePosition);
+				bool pressed = Event.current.type == EventType.MouseDown && pointerOver;
+				if (pressed)
 				{
 					logic.selectedTypeID = atomContainerTypeID;
+				}
+				if (pressed || (Event.current.type == EventType.Repaint && HoverSpeechDue(pointerOver)))
+				{
+					// A click counts as a reading too, so the name is not repeated while the pointer
+					// stays.
+					hoverSpoken = true;
 					string text = rawText;
 					// A name with a parenthesised part is read letter by letter: "Salt(nacl)"
 					// becomes "Salt( N A C L ) "; only the text between the first and second '('
@@ -66,6 +86,10 @@
 					}
 					k.textToSpeech.GetSpeechByType(text, "ChemGame");
 				}
+			}
+			else
+			{
+				ResetHover();
 			}
 		}
 	}
@@ -93,6 +117,37 @@
 		}
 	}
 
+	public virtual void OnDisable()
+	{
+		// OnGUI stops running here, so a stay that was under way must not be carried over.
+		ResetHover();
+	}
+
+	// Tracks the pointer and tells whether it has stayed long enough for the name to be read now.
+	// Each stay is read at most once.
+	private bool HoverSpeechDue(bool pointerOver)
+	{
+		if (!pointerOver)
+		{
+			ResetHover();
+			return false;
+		}
+		// Real time is used so that the delay also passes while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		if (!hovering)
+		{
+			hovering = true;
+			hoverStartTime = now;
+		}
+		return hoverSpeechDelay > 0f && !hoverSpoken && now - hoverStartTime >= hoverSpeechDelay;
+	}
+
+	private void ResetHover()
+	{
+		hovering = false;
+		hoverSpoken = false;
+	}
+
 	public virtual void Main()
 	{
 	}
